The service-address table accepts the state only as an exact uppercase sigla, and the environment only as the letter "P" for production. Values that callers naturally have at hand from an NF-e do not fit. The numeric state code (cUF) that opens the access key returns no address at all. A lowercase sigla or one with stray spaces does the same. The layout's tpAmb code "1", or a lowercase "p", silently selects the homologation address instead of production.

The lookup should accept these forms and resolve them to the same addresses as the canonical values. "P"/"H" and uppercase siglas must keep working as they do now.

Today `URL` hands its `UF` and `tipoAmb` arguments straight to the three private lookups. Every lookup compares the state with `==` against two-letter uppercase siglas, one if block per state or per SVAN/SVRS group. It tests the environment with `tipoAmb == "P"` and treats anything else as homologation. The method summary says it plainly: only "P" chooses production, and a UF outside the table returns null.

There are two separate hazards in that. The first is silent: the NF-e layout itself encodes the environment as tpAmb 1 (production) or 2 (homologation). A caller that passes "1" gets a perfectly valid-looking homologation address and never learns it is talking to the wrong environment. A lowercase "p" has the same problem, and the existing comment in the AM block even spells that out. The second is loud but annoying. The layout identifies the state by the numeric cUF, which is also the first two digits of the access key. A caller holding "35" or "43" gets null, as does one holding "sp" or "SP ", and has to keep its own translation table to get an address.

The callers that build the sending and consulting requests probably get the state and environment from the document or from configuration. So these forms are the ones most likely to show up, and each caller otherwise has to repeat the translation. The table is the one place that knows which siglas exist, so it is the right place to accept the other spellings.

I want the normalization to happen once, at the top of `URL`, before the dispatch on `servico`. The lookups stay exactly as they are. They keep comparing against uppercase siglas and "P", and the values they receive are already in that form. Another approach would be to make each comparison in the lookups case-insensitive, or to add the numeric codes to every block. That would mean touching every state test in all three tables. The SVRS list already appears five times, and adding another dimension to each copy makes the drift the comments warn about more likely. Normalizing the arguments up front leaves a single point to maintain.

For the state, I add a private helper, `NormalizarUF`. It returns null for null, so a null UF still falls through every block and `URL` still returns null rather than throwing on `Trim`. Otherwise it trims, uppercases with `ToUpperInvariant`, and then maps the 27 two-digit cUF codes to their siglas through a switch grouped by region. Any other value comes back trimmed and uppercased, so it still matches no block and still yields null. A switch over string constants needs nothing beyond the language. A dictionary would need a static field and initialization, and nothing here is shared state today.

For the environment, a second helper, `NormalizarAmbiente`, trims and uppercases, then maps "1" to "P" and "2" to "H". Everything else is returned trimmed and uppercased. The lookups still test only "P", so an unknown value like "X" keeps choosing homologation, and null stays null and does the same. Mapping "2" to "H" is not strictly required, since any non-"P" value already means homologation. I still want the helper to produce the two canonical letters for the two layout codes, so the lookups' contract is easy to state.

Take URL("35", "1", "NFEAUTORIZACAO", "55") as a first example. Today "35" matches none of the UF blocks in `NfeAutorizacao`, so the result is null. With the normalization, the state becomes "SP" and the environment "P". The SP block then sets the production authorization address, and since Modelo is "55" the model 65 block does not run. Now take URL("SP", "1", ...): today it returns the SP homologation address, because "1" is not "P". After the change it returns the SP production address. That difference is the point of the change, and a caller passing "1" or "p" will notice it.

A second example is URL(" sc", "2", "NFECONSULTAPROTOCOLO", "65"). Today " sc" matches nothing and the answer is null. After normalization it is "SC" with environment "H". The SVRS group in `NfeConsultaProtocolo` sets the model 55 homologation address, and the model 65 block then replaces it with the SVRS NFC-e homologation address. That is the same result the canonical call ("SC", "H", ..., "65") gives today.

Some things deliberately stay as they are. `servico` is still compared exactly and case-sensitively, and the comment in `URL` saying so remains true. `Modelo` is not normalized either. It only ever needs to be "65" to trigger the NFC-e addresses, and the layout's mod tag already uses that form. A three-digit or padded code such as "035" is not a cUF and keeps returning null. The canonical inputs, an uppercase sigla with "P" or "H", pass through both helpers unchanged, so every existing call with those values gets exactly what it gets now.

Three comments become false and need mending. In `NfeAutorizacao`, the opening comment says a valid uppercase code always gets an address. The AM block says a lowercase "p" lands in homologation. The BA block says " BA" matches nothing and stays null. The private methods still do no trimming or case folding themselves, but `URL`, their only caller, now does. The comments should say that instead of describing an outcome that no longer happens through the public entry point. The file header and the `URL` summary also need to describe the accepted forms. The summary is what callers read.

The numeric codes are the IBGE state codes used as cUF: 11 to 17 for the North, 21 to 29 for the Northeast, 31, 32, 33 and 35 for the Southeast, 41 to 43 for the South, and 50 to 53 for the Center-West. That makes 27 entries, the same 27 siglas the lookups cover. So every code maps to a sigla that exists in all three tables, including the SVAN and SVRS groups. No code is left that would normalize successfully and then still fall through.

The existing test class probably calls `URL` with "P"/"H" and uppercase siglas. Those cases keep passing. If any case asserts that "p" or "1" yields a homologation address, it encodes the hazard this change removes, and it has to be checked and updated to expect production. New cases should pin down several things. Each cUF should give the same address as its sigla for all three services. "1" should pick production and "2" homologation, and " rs " should behave like "RS". A null UF, an unknown code such as "34", and an unknown environment such as "X" should keep their current results of null, null, and homologation.

@@ -1,6 +1,8 @@
 /*
  * Maps a state code, an environment flag and a model to the endpoint of one NF-e service. URL
- * dispatches on the service name to one of three private lookup methods. Each lookup runs a chain
+ * first brings the state to its uppercase sigla, accepting the numeric cUF code too, and the
+ * environment to "P" or "H", accepting the layout's tpAmb codes 1 and 2. It then dispatches on the
+ * service name to one of three private lookup methods. Each lookup runs a chain
  * of independent if blocks, one per state or per group of states sharing a virtual SEFAZ, and the
  * last matching block wins. Two of the lookups then let model 65 overwrite the model 55 address
  * for PR and the SVRS states. Nothing is cached or shared, so every call depends only on its
@@ -16,11 +18,18 @@
     {
         /// <summary>
         /// Devolve a URL do serviço ("NFEAUTORIZACAO", "NFERECEPCAO" ou "NFECONSULTAPROTOCOLO").
-        /// Só "P" escolhe produção; qualquer outro valor escolhe homologação. Uma UF ou um serviço
-        /// fora da tabela devolve null.
+        /// A UF pode vir como sigla, em qualquer caixa e com espaços nas pontas, ou como o código
+        /// numérico cUF ("35" para SP). O ambiente aceita "P" ou "H" em qualquer caixa e o tpAmb do
+        /// leiaute ("1" produção, "2" homologação); qualquer outro valor escolhe homologação. Uma UF
+        /// ou um serviço fora da tabela devolve null.
         /// </summary>
         public string URL(string UF, string tipoAmb, string servico, string Modelo)
         {
+            // The lookups below compare exact uppercase siglas and test only "P", so the caller's
+            // values are brought into that form once here, before any of them runs.
+            UF = NormalizarUF(UF);
+            tipoAmb = NormalizarAmbiente(tipoAmb);
+
             // Starts as null so that an unknown servico, including null or lowercase text, falls
             // through all three tests and is returned unchanged.
             string xURLWS = null;
@@ -52,6 +61,95 @@
 
             // Null means no entry matched; nothing here throws for bad input.
             return xURLWS;
+        }
+
+        /// <summary>
+        /// Converte a UF recebida para a sigla usada nas tabelas. Aceita a sigla em qualquer caixa,
+        /// com espaços nas pontas, ou o código numérico da UF (cUF) de dois dígitos, o mesmo que
+        /// abre a chave de acesso. Um valor que não corresponde a nenhuma UF volta apenas aparado e
+        /// em maiúsculas, e as tabelas não o encontram.
+        /// </summary>
+        private string NormalizarUF(string UF)
+        {
+            // Null stays null, so the lookups still match nothing and URL still returns null.
+            if (UF == null)
+            {
+                return null;
+            }
+
+            string xUF = UF.Trim().ToUpperInvariant();
+
+            switch (xUF)
+            {
+                // Região Norte.
+                case "11": return "RO";
+                case "12": return "AC";
+                case "13": return "AM";
+                case "14": return "RR";
+                case "15": return "PA";
+                case "16": return "AP";
+                case "17": return "TO";
+
+                // Região Nordeste.
+                case "21": return "MA";
+                case "22": return "PI";
+                case "23": return "CE";
+                case "24": return "RN";
+                case "25": return "PB";
+                case "26": return "PE";
+                case "27": return "AL";
+                case "28": return "SE";
+                case "29": return "BA";
+
+                // Região Sudeste.
+                case "31": return "MG";
+                case "32": return "ES";
+                case "33": return "RJ";
+                case "35": return "SP";
+
+                // Região Sul.
+                case "41": return "PR";
+                case "42": return "SC";
+                case "43": return "RS";
+
+                // Região Centro-Oeste.
+                case "50": return "MS";
+                case "51": return "MT";
+                case "52": return "GO";
+                case "53": return "DF";
+
+                // A sigla, or an unknown value that the lookups will not match.
+                default: return xUF;
+            }
+        }
+
+        /// <summary>
+        /// Converte o ambiente recebido para "P" ou "H". Aceita "P" ou "H" em qualquer caixa e o
+        /// código tpAmb do leiaute ("1" produção, "2" homologação). Qualquer outro valor volta
+        /// aparado e em maiúsculas e, como não é "P", continua escolhendo homologação.
+        /// </summary>
+        private string NormalizarAmbiente(string tipoAmb)
+        {
+            if (tipoAmb == null)
+            {
+                return null;
+            }
+
+            string xAmb = tipoAmb.Trim().ToUpperInvariant();
+
+            // The lookups test only "P", so tpAmb 1 has to become "P" here or it would pick the
+            // homologation address.
+            if (xAmb == "1")
+            {
+                return "P";
+            }
+
+            if (xAmb == "2")
+            {
+                return "H";
+            }
+
+            return xAmb;
         }
 
         /// <summary>
@@ -60,16 +158,16 @@
         private string NfeAutorizacao(string UF, string tipoAmb, string Modelo)
         {
             // Null remains the answer only for a UF outside the 27 codes below. Every state and DF
-            // appears in exactly one block or group, so a valid uppercase code always gets an
-            // address.
+            // appears in exactly one block or group, and URL has already turned a lowercase sigla
+            // or a numeric cUF into one of those codes, so any real state gets an address.
             string xURLWS = null;
 
             // Each state has its own if rather than an else-if. Because the groups are disjoint,
             // only one of them can match a given UF before the model 65 step.
             if (UF == "AM")
             {
-                // The check is case-sensitive, so a lowercase "p" lands in the homologation branch
-                // just like "H" or null.
+                // The check is case-sensitive, but URL has already mapped "p" and "1" to "P", so
+                // only homologation codes, null and unknown values land in the else branch.
                 if (tipoAmb == "P")
                 {
                     xURLWS = "https://nfe.sefaz.am.gov.br/services2/services/NfeAutorizacao";
@@ -80,8 +178,8 @@
                 }
             }
 
-            // Whitespace is not trimmed, so " BA" or "BA " matches no block and the result stays
-            // null.
+            // These tests do not trim whitespace themselves. URL trims and uppercases the UF
+            // first, so " BA" or "ba " reaches this block as "BA".
             if (UF == "BA")
             {
                 if (tipoAmb == "P")
